When a daily operation report is stored, the log says almost nothing about what happened to the data. A wellhead save that returns nothing goes unnoticed if a later one succeeds, and a report that lists no wellheads, lists one twice or leaves out one already stored passes silently. An unusable report date is logged only as information. Whoever follows the log should see the outcome of every save, warnings for these odd cases, uptime text that could not be read as a time, and a closing summary per wellhead group. Stored data and return values stay as they are.

The three process methods each end in `return result != null`, and that boolean is the only trace of how the saves went. For the single export sampler and export line row that is at least accurate, since there is one save and one result. For the wellheads, `result` is reassigned on every pass of the loop, so only the last well decides the return value. The comment above the HIP return admits this: earlier failures do not show there.

A concrete case makes the gap plain. Say a report brings wells A-1, A-2 and A-3, no rows are stored for the date, and `InsertAsync` hands back null for A-2 but a row for the other two. Today `result` goes from a row to null to a row, the method returns true, and nothing in the save loop writes a log line. With the new lines the return value is still true, but the log carries an information line for A-1 and A-3 and a warning saying that HIP Well Head A-2 was not saved, insert returned no row.

I could instead make the return value false as soon as one save comes back null. That is tempting, but it changes what the caller does with the report, perhaps whether it is marked as processed or tried again, and I would have to check that before touching it. The need here is to see what happened, so I keep the boolean exactly as it is and put the information into the log. The comment in the HIP method gets a few words to say that a failure is now logged per well, so that it does not leave the impression that it vanishes.

The invalid date branch needs a different treatment. All three methods log it with `LogInformation` and then return false, which means that a whole section of the report is dropped at the same level as routine progress. Anyone filtering on warnings misses it. I raise it to `LogWarning` and extend the text with the expected format and the fact that nothing is stored. The existing start of the message, with the method name and the trimmed value, stays, so a text search on "Invalid date value" still finds it.

With an identifier such as "unknown", the present code logs "Invalid date value unknown" as information. Afterwards the same event is a warning that also carries `DateTimeFormat`, so the reader can compare the two without opening the code. I pass `DateTimeFormat` as an ordinary log argument, because the conversion probably uses the same member and the two cannot then drift apart.

For the export row, both branches assign `result` and the method returns straight after. I log once behind the branches instead of once inside each. Whether it was an update or an insert follows from whether a stored row was found, which is the condition the branches themselves appear to use. On success I include the four values taken from the report: the set point, the trunk line pressure and both sampling dates. The sampling dates are worth having there because a wrong one is otherwise noticed only when somebody reads the stored row. On a null result there is a warning naming the action and the date.

The wellhead methods have three save points each: an update, an insert beside it, and an insert in the loop for a date without stored rows. Six copies of an if with two messages would bury the actual work, so I put the choice of level and wording into one small private method that takes the group, the well name, the date, whether it was an update and whether a row came back. Both groups then use the same message templates, which matters for structured logs: one query on the group or the well name covers HIP and LWP alike.

Per-well lines alone do not show what is odd about the report as a whole, so a second private method runs after the loops. It compares the names in the report with the names of the rows loaded for the date. An empty report list gets a warning, because the method then returns false without a single save and today gives no reason. A closing information line gives the two counts in every case.

Repeated names deserve their own warning, since the outcome depends on the state of the table. With no stored rows, the second loop simply inserts every entry, so a well listed twice gives two rows. With stored rows, both entries probably match the same one, and the later values overwrite the earlier. Take stored rows A-1 and A-9 and a report listing A-1 twice. Today the log does not mention either fact. Afterwards there are two update lines for A-1, a warning that A-1 is listed more than once, a warning that A-9 is stored but absent from the report, and a summary with two in the report and two stored before.

The absent warning also helps with names. If a stored row carries a slightly different spelling from the report, the save probably goes down the insert path and the old row remains. The log then shows an insert for the new spelling together with a warning for the old one, which is the pair needed to spot the mismatch. I compare with the default string equality, so names differing only in case count as different. I do not try to guess near matches; that belongs to the matching and not to its diagnostics.

Uptime text is the last silent spot. `GetWellHeadUpTime` returns hours and minutes when `DateTime.TryParse` succeeds, and the input as it stands otherwise. For "7:05:30" the result is "07:05" before and after, with no extra line. For "n/a" the result is "n/a" before and after, but now an information line says that the text could not be read as a time and is kept. I choose information and not a warning, because such text may be quite normal for a well that is not flowing, and a warning on every report would soon be ignored.

On timing, the per-well line is written directly after the awaited save, so if a save throws, the exception leaves the method as it does today and the log still shows which wells were done before it. The summary is then not reached, which is right, as the processing did not finish. The name comparison is done in memory on lists that are already loaded, so it adds no query, and the volume grows by roughly one line per well.

The names go into the summary method as read-only collections of possibly null strings, which accepts the lists built from either entity type without conversion. Grouping and `Except` both tolerate a null name, so a strange stored row cannot make the diagnostics fail. The names are joined into one string before logging, so the output reads the same whatever log provider is in use.

A test should use a capturing logger and pin levels and well names more than exact sentences. The main case is three wells where the middle save returns null: the method returns true and exactly one not-saved warning names the middle well. Others worth having are an invalid date giving a warning and no service call, an empty list giving a warning and false, a repeated name, an absent stored name, and unreadable uptime being returned untouched. One case should check that an ordinary report produces no warning at all, since warnings are only useful while they stay rare.

@@ -39,8 +39,10 @@
 
         if (reportDate == null)
         {
-            _logger.LogInformation("Method={Method} Invalid date value {date}",
-                nameof(ProcessGasCondensateExportSamplerAndExportLineDataAsync), data.MessageIdentifier.Trim());
+            _logger.LogWarning(
+                "Method={Method} Invalid date value {date}, expected format {format}, nothing is stored",
+                nameof(ProcessGasCondensateExportSamplerAndExportLineDataAsync), data.MessageIdentifier.Trim(),
+                DateTimeFormat);
             return false;
         }
 
@@ -82,6 +84,24 @@
             result = await _dailyGasCondensateExportSamplerAndExportLineService.InsertAsync(data2Insert);
         }
 
+        var action = dailyGasCondensateExportSamplerAndExportLineData != null ? "update" : "insert";
+
+        if (result != null)
+        {
+            _logger.LogInformation(
+                "Daily Gas Condensate Export Sampler and Export Line Data for {Date} saved by {Action}: " +
+                "PV2901SP={PV2901SP} TrunkLinePressure={TrunkLinePressure} " +
+                "NextSampling={NextSampling} LastSampling={LastSampling}",
+                reportDate, action, data2Insert.PV2901SP, data2Insert.TrunkLinePressure,
+                data2Insert.NextSampling, data2Insert.LastSampling);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Daily Gas Condensate Export Sampler and Export Line Data for {Date} was not saved, {Action} returned no row",
+                reportDate, action);
+        }
+
         return result != null;
     }
     
@@ -100,8 +120,10 @@
 
         if (reportDate == null)
         {
-            _logger.LogInformation("Method={Method} Invalid date value {date}",
-                nameof(ProcessDailyHIPWellHeadParameterDataAsync), data.MessageIdentifier.Trim());
+            _logger.LogWarning(
+                "Method={Method} Invalid date value {date}, expected format {format}, nothing is stored",
+                nameof(ProcessDailyHIPWellHeadParameterDataAsync), data.MessageIdentifier.Trim(),
+                DateTimeFormat);
             return false;
         }
         
@@ -175,10 +197,14 @@
                     // Updates and inserts are awaited one at a time, in report order.
                     result = await _dailyHIPWellHeadParameterService.UpdateAsync(existing,
                         existing.Id);
+                    LogWellHeadSave("HIP", dailyHIPWellHeadParameter.HIPWellHeadName, reportDate,
+                        isUpdate: true, isSaved: result != null);
                 }
                 else
                 {
                     result = await _dailyHIPWellHeadParameterService.InsertAsync(dailyHIPWellHeadParameter);
+                    LogWellHeadSave("HIP", dailyHIPWellHeadParameter.HIPWellHeadName, reportDate,
+                        isUpdate: false, isSaved: result != null);
                 }
             }
         }
@@ -187,11 +213,17 @@
             foreach (var dailyHIPWellHeadParameter in data2Insert2d)
             {
                 result = await _dailyHIPWellHeadParameterService.InsertAsync(dailyHIPWellHeadParameter);
+                LogWellHeadSave("HIP", dailyHIPWellHeadParameter.HIPWellHeadName, reportDate,
+                    isUpdate: false, isSaved: result != null);
             }
         }
 
+        LogWellHeadSummary("HIP", reportDate,
+            dailyHIPWellHeadParameterDatas.Select(x => x.HIPWellHeadName).ToList(),
+            data2Insert2d.Select(x => x.HIPWellHeadName).ToList());
+
         // result holds only the outcome of the last save in the loop, so earlier failures do not
-        // show here, and an empty wellhead list yields false.
+        // show here but only as a logged warning per well, and an empty wellhead list yields false.
         return result != null;
     }
 
@@ -229,7 +261,68 @@
             return $"{upTime.Hour.ToString().PadLeft(2, '0')}:{upTime.Minute.ToString().PadLeft(2, '0')}";
         }
 
+        _logger.LogInformation("UpTime={text} could not be read as a time and is kept as it came in", input);
+
         return input;
+    }
+
+    /// <summary>
+    /// Logs the outcome of one wellhead save: information when a row came back, and a warning when
+    /// the service returned null, because the return value of the process methods only covers the
+    /// last well.
+    /// </summary>
+    private void LogWellHeadSave(string wellHeadGroup, string? wellHeadName, DateTimeOffset? reportDate,
+        bool isUpdate, bool isSaved)
+    {
+        var action = isUpdate ? "update" : "insert";
+
+        if (isSaved)
+        {
+            _logger.LogInformation("{Group} Well Head {WellHead} for {Date} saved by {Action}",
+                wellHeadGroup, wellHeadName, reportDate, action);
+        }
+        else
+        {
+            _logger.LogWarning("{Group} Well Head {WellHead} for {Date} was not saved, {Action} returned no row",
+                wellHeadGroup, wellHeadName, reportDate, action);
+        }
+    }
+
+    /// <summary>
+    /// Compares the well names of the report with those stored for the date before the saves. It
+    /// warns about an empty report list, names listed more than once and stored wells that the
+    /// report leaves out, and then logs the counts.
+    /// </summary>
+    private void LogWellHeadSummary(string wellHeadGroup, DateTimeOffset? reportDate,
+        IReadOnlyCollection<string?> storedNames, IReadOnlyCollection<string?> reportNames)
+    {
+        if (reportNames.Count == 0)
+        {
+            _logger.LogWarning("Report for {Date} lists no {Group} Well Heads", reportDate, wellHeadGroup);
+        }
+
+        var repeatedNames = reportNames.GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (repeatedNames.Count > 0)
+        {
+            _logger.LogWarning("Report for {Date} lists {Group} Well Heads more than once: {WellHeads}",
+                reportDate, wellHeadGroup, string.Join(", ", repeatedNames));
+        }
+
+        var absentNames = storedNames.Except(reportNames).ToList();
+
+        if (absentNames.Count > 0)
+        {
+            _logger.LogWarning("Stored {Group} Well Heads for {Date} are absent from the report: {WellHeads}",
+                wellHeadGroup, reportDate, string.Join(", ", absentNames));
+        }
+
+        _logger.LogInformation(
+            "Finished process Daily {Group} Well Head Parameter Data for {Date}: {ReportCount} in report, {StoredCount} stored before",
+            wellHeadGroup, reportDate, reportNames.Count, storedNames.Count);
     }
 
     /// <summary>
@@ -248,8 +341,10 @@
 
         if (reportDate == null)
         {
-            _logger.LogInformation("Method={Method} Invalid date value {date}",
-                nameof(ProcessDailyLWPWellHeadParameterDataAsync), data.MessageIdentifier.Trim());
+            _logger.LogWarning(
+                "Method={Method} Invalid date value {date}, expected format {format}, nothing is stored",
+                nameof(ProcessDailyLWPWellHeadParameterDataAsync), data.MessageIdentifier.Trim(),
+                DateTimeFormat);
             return false;
         }
 
@@ -315,10 +410,14 @@
 
                     result = await _dailyLWPWellHeadParameterService.UpdateAsync(existing,
                         existing.Id);
+                    LogWellHeadSave("LWP", dailyLWPWellHeadParameter.LWPWellHeadName, reportDate,
+                        isUpdate: true, isSaved: result != null);
                 }
                 else
                 {
                     result = await _dailyLWPWellHeadParameterService.InsertAsync(dailyLWPWellHeadParameter);
+                    LogWellHeadSave("LWP", dailyLWPWellHeadParameter.LWPWellHeadName, reportDate,
+                        isUpdate: false, isSaved: result != null);
                 }
             }
         }
@@ -327,8 +426,14 @@
             foreach (var dailyLWPWellHeadParameter in data2Insert2d)
             {
                 result = await _dailyLWPWellHeadParameterService.InsertAsync(dailyLWPWellHeadParameter);
+                LogWellHeadSave("LWP", dailyLWPWellHeadParameter.LWPWellHeadName, reportDate,
+                    isUpdate: false, isSaved: result != null);
             }
         }
+
+        LogWellHeadSummary("LWP", reportDate,
+            dailyLWPWellHeadParameterDatas.Select(x => x.LWPWellHeadName).ToList(),
+            data2Insert2d.Select(x => x.LWPWellHeadName).ToList());
 
         // As in the HIP method, this reflects only the last save, and it is false when the report
         // lists no LWP wellheads.
